The direct optimization and DOE duplicate commands each carry their own copy of the same read-locked search for the source cell's model reference, differing only in the data type name. Keep the locking and failure rules in one place so they cannot drift apart, with duplication behaving as today.

Both commands declare a DataReference, take a read lock on this.Container, assign the first reference of a given type inside the using block, and leave the block before they call SetMethod on the model object. Only the type name and the name of the local differ. The DOE copy even explains itself by pointing at the optimization command, a sign that this is one rule written twice. If someone changes how the lock is held or how a missing reference is treated, they have to remember both spots.

I want the lookup in a small abstract class between BaseDuplicateCellCommand and the two commands, taking the type name as its argument. A static helper would need the container handed in or reached through another command object, whereas an instance method simply reads this.Container as the present code does. I leave DuplicateCellCommand on its current base, because a lookup by model type belongs only to the commands that configure a specific model. Making the method internal keeps it from becoming something outside assemblies can call.

The results stay the same. For a container whose first "DOEModel" reference is R, the present block assigns R to expReference and releases the lock; the shared method returns R, and the using block still releases the lock on the way out, before SetMethod runs. For a container with no "OptimizationModel" reference, First throws InvalidOperationException today and still does, with the lock disposed as the exception leaves. The lookup also keeps its position in each method, so whatever runs before it still runs before a failure.

The command names and class names do not change, which matters because the optimization command is registered by its type as a duplicate-container command. The new class carries no CommandAttribute and is abstract, so command discovery should probably ignore it, though that is worth checking. Tests should pin the type name each command asks for, the exception on an empty container, and that the lock is released in both outcomes.

@@ -59,10 +59,26 @@
     }
 
     /// <summary>
+    /// Base of the duplicate commands that configure the new model from a data reference in Container.
+    /// </summary>
+    public abstract class DuplicateModelCellCommand : BaseDuplicateCellCommand
+    {
+        internal DesignManagement.DataReference GetModelReference(IFullContext context, string dataType)
+        {
+            // The read lock is held only for this lookup. First throws InvalidOperationException
+            // if Container holds no reference of the given type.
+            using (context.ContainerReadLock(this.Container))
+            {
+                return context.Project.GetDataReferencesByType(this.Container, dataType).First<DesignManagement.DataReference>();
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary description for DuplicateDirectOptimizationCellCommand.
     /// </summary>
     [CommandAttribute("DuplicateDirectOptimizationCell", Namespace = "Parameters", Exposure = ExposureLevel.Internal)]
-    public class DuplicateDirectOptimizationCellCommand : BaseDuplicateCellCommand
+    public class DuplicateDirectOptimizationCellCommand : DuplicateModelCellCommand
     {
         #region Properties
 
@@ -96,14 +112,7 @@
 
             optModelObj.DuplicateGoalList(context, this.Container);
 
-            DesignManagement.DataReference optReference;
-            using (context.ContainerReadLock(this.Container))
-            {
-                // First throws InvalidOperationException if Container holds no "OptimizationModel"
-                // reference; the read lock is held only for this lookup and is released before the
-                // model object is changed.
-                optReference = context.Project.GetDataReferencesByType(this.Container, "OptimizationModel").First<DesignManagement.DataReference>();
-            }
+            DesignManagement.DataReference optReference = this.GetModelReference(context, "OptimizationModel");
 
             // The method is set from the reference before relationships and custom definitions are
             // copied from that same reference.
@@ -124,7 +133,7 @@
     /// Summary description for DuplicateDOECellCommand.
     /// </summary>
     [CommandAttribute("DuplicateDOECell", Namespace = "Parameters", Exposure = ExposureLevel.Internal)]
-    public class DuplicateDOECellCommand : BaseDuplicateCellCommand
+    public class DuplicateDOECellCommand : DuplicateModelCellCommand
     {
         #region Properties
 
@@ -148,13 +157,7 @@
         {
             BaseCreateCellCommand.CreateDiscreteLevels(context, this.NewContainerObj);
 
-            DesignManagement.DataReference expReference;
-            using (context.ContainerReadLock(this.Container))
-            {
-                // As in the optimization command, the lookup runs under a read lock and First
-                // throws if no "DOEModel" reference exists.
-                expReference = context.Project.GetDataReferencesByType(this.Container, "DOEModel").First<DesignManagement.DataReference>();
-            }
+            DesignManagement.DataReference expReference = this.GetModelReference(context, "DOEModel");
 
             // The cast expects MMObj to be a DOEModelDataObject, matching ModelType.
             DOEModelDataObject doeModelObj = (DOEModelDataObject)this.MMObj;
